Scripts that care about a character taking off or landing can only poll the midair state every frame and compare it with the previous value. Even then they cannot tell how long the jump lasted: the air time is zeroed in the same update that reports the ground, and it stands still while a character is forced midair.

Let other scripts be told once when a character becomes midair and once when it lands, forced hops included. A landing should come with the full length of the flight, which should also stay readable afterwards. Existing readings must keep their current values.

The tester exposes only a current state. In the ground branch of Update it sets AirTime to 0, adds to GroundTime and sets IsMidair to false, all in the same pass. By the time another script sees that the character is down, the length of the flight is already gone. A landing sound or a dust effect scaled by the length of a fall has to keep its own copy of AirTime from the previous frame and hope that it runs in the right order relative to this component.

The second gap is the forced state. SetMidair puts AirTime at timeToBeConsideredMidair and starts a timer, and while that timer is above zero Update returns early. Nothing accumulates during that time, so even a script that remembers the last AirTime gets a wrong answer for a forced hop. This matters in practice, because HopMotor calls SetMidair(0.5f) for its hops, so up to half a second of each of them is missing from the figure.

Take a forced time of 1 second, a threshold of 0.125 and frames of 0.25 seconds. Today the timer goes to 0.75, 0.5 and 0.25, and AirTime stays at 0.125 through all three updates. On the fourth the timer is 0, which is not above zero, so the normal path runs; with no ground below, AirTime becomes 0.375. On the fifth the ground is found and AirTime is 0. The highest value anyone could have read is 0.375. With the new lines flightTime reaches 0.75 during the forced updates and 1.0 on the fourth, so Landed is raised with 1.0 and LastFlightTime holds 1.0 afterwards.

The obvious shortcut is to let AirTime itself advance during the forced period. I decide against it, because AirTime is public and its value right after SetMidair is deliberately the threshold, so other readers may depend on it. A separate private flightTime gives the honest duration and leaves AirTime, GroundTime and IsMidair with the values they have now. The cost is one more counter, which is small and easy to explain.

For the notifications I use plain C# events, LeftGround and Landed, raised from two small methods that own the transitions. IsMidair becomes true in two places, the air branch and SetMidair, so both have to go through the same method or forced hops go unreported. BeginFlight returns at once if the character is already midair. That matters because the air branch reaches it on every update past the threshold, and SetMidair may be called again in the middle of a flight. Each flight therefore produces one LeftGround, and a second forced jump simply extends the flight that is under way.

Short gaps need care. With a threshold of 0.125 and frames of 0.125 seconds, one update without ground gives an AirTime of 0.125, which is not greater than the threshold, so IsMidair stays false today and no LeftGround is raised under the new lines. If the next update finds ground, EndFlight clears flightTime and returns without raising Landed. Two such updates give 0.25, LeftGround fires, and a landing straight after reports 0.25. The reported length thus includes the time before the character counts as midair, which is what a listener expects from a flight length. A character that starts out standing on the ground does not raise Landed until it has first been midair, since IsMidair begins as false.

Listeners may call back into this component; chaining a new hop from a landing is the natural case. So EndFlight copies and clears flightTime, sets IsMidair to false and stores LastFlightTime before it raises Landed, and nothing in the ground branch runs after it. If a listener calls SetMidair there, the forced state it sets survives. In the same way SetMidair sets its timer and AirTime first and calls BeginFlight last, so a LeftGround listener sees finished values.

One thing I leave alone on purpose: SetMidair does not reset GroundTime, so after a forced hop that is already over when the timer runs out, GroundTime carries on from its old value. HopMotor compares GroundTime with landingCooldown, so resetting it would probably change how often creatures hop. That is a gameplay decision and does not belong with reporting flights.

Callers that poll are unaffected. GroundStateChanged returns IsMidair, which still flips in the same update as before, and can move to the events later if that proves simpler. The events need the System namespace; its Object and Random types share names with UnityEngine ones, so a compile should confirm that nothing here becomes ambiguous. I check each event for null before raising it, so a character without listeners behaves as it does now.

Tests should pin down that a forced hop raises LeftGround once and Landed once, with the forced time counted in the length, and that a second SetMidair during the same flight adds no further LeftGround. They should also cover a gap at or below the threshold raising nothing, and its time not leaking into the next flight. The last case worth having is a Landed listener that calls SetMidair immediately: IsMidair must be true afterwards, and LastFlightTime must still hold the flight that has just ended.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Scripts.Other.Attributes;
 using UnityEngine;
 
@@ -17,6 +18,19 @@
         public LayerMask layerMask;
 
         private float setMidairTime;
+        // Time since the last ground contact. Unlike AirTime, it also advances while midair is forced.
+        private float flightTime;
+
+        /// <summary>
+        /// Raised once when the character becomes midair, by losing the ground or by being forced.
+        /// </summary>
+        public event Action LeftGround;
+
+        /// <summary>
+        /// Raised once when a midair character touches the ground again.
+        /// The argument is the length of the finished flight in seconds.
+        /// </summary>
+        public event Action<float> Landed;
 
         /// <summary>
         /// Returns true if the character is considered in the air.
@@ -41,6 +55,11 @@
         /// </summary>
         public float GroundTime { get; private set; }
 
+        /// <summary>
+        /// The length of the last finished flight, zero until the character lands for the first time.
+        /// </summary>
+        public float LastFlightTime { get; private set; }
+
         private void OnDrawGizmosSelected()
         {
             Vector3 start = transform.position - Vector3.up * upOffsetDistance;
@@ -57,6 +76,7 @@
             setMidairTime -= Time.deltaTime;
             if (setMidairTime > 0)
             {
+                flightTime += Time.deltaTime;
                 return;
             }
 
@@ -67,15 +87,16 @@
             {
                 AirTime = 0;
                 GroundTime += Time.deltaTime;
-                IsMidair = false;
+                EndFlight();
             }
             else
             {
                 AirTime += Time.deltaTime;
+                flightTime += Time.deltaTime;
                 GroundTime = 0;
                 if (AirTime > timeToBeConsideredMidair)
                 {
-                    IsMidair = true;
+                    BeginFlight();
                 }
             }
         }
@@ -86,9 +107,47 @@
 		/// <param name="time">How long the character should be considered midair for.</param>
         public void SetMidair(float time)
         {
-            IsMidair = true;
             setMidairTime = time;
             AirTime = timeToBeConsideredMidair;
+            BeginFlight();
+        }
+
+        /// <summary>
+        /// Marks the character as midair and notifies the listeners, unless it is midair already.
+        /// </summary>
+        private void BeginFlight()
+        {
+            if (IsMidair)
+            {
+                return;
+            }
+
+            IsMidair = true;
+            if (LeftGround != null)
+            {
+                LeftGround();
+            }
+        }
+
+        /// <summary>
+        /// Resets the flight time and, if the character was midair, notifies the listeners of the landing.
+        /// </summary>
+        private void EndFlight()
+        {
+            float finishedFlightTime = flightTime;
+            flightTime = 0;
+            if (!IsMidair)
+            {
+                return;
+            }
+
+            // Listeners may call SetMidair, so the state has to be complete before they are notified
+            IsMidair = false;
+            LastFlightTime = finishedFlightTime;
+            if (Landed != null)
+            {
+                Landed(finishedFlightTime);
+            }
         }
     }
 }
